Any view toggle used before the API has finished initialising is silently dropped. Hiding cameras or switching lit mode at that point does nothing, the toggle keeps showing its old value, and the choice is never applied to the scene. The view state should remember such early requests and show them straight away. It should also offer a way to send them to the API once it is ready, with only the latest request kept for each toggle. Behaviour once the API is initialised stays as it is today.

The view state keeps five toggles (lit mode, cameras, lights, effects and invisible objects) in NotifyMember fields that all start true. Each Set method does one thing: if ApiManager.IsInitialised is true it forwards the value to the matching ApiManager call. Otherwise it does nothing. The Set methods never touch the properties. The properties are plain storage with change notification, and the view model assigns them when the API reports the actual mode.

The gap is the branch where the API is not yet initialised. A request made then is simply lost. The global commands build toggles out of these methods. OnToggleLitMode calls SetIsLit(!IsLit), and OnHideCameras calls SetCamerasVisible(false). Before initialisation both calls return without effect. IsLit stays true, AreCamerasVisible stays true, CanHideCameras still answers true, and the scene later comes up in its default state, as if the user had done nothing. This is a real hole in the file's own job of carrying view requests to the API, not a generic robustness concern.

I want two things for the uninitialised case. The toggle should show the requested value at once, so the UI does not contradict the user. The request should also be held back until the API can take it. For the initialised case I keep today's contract exactly. The request goes to the API and the property is left alone until the view model assigns it from the API's report. The view model already assigns all five properties that way, so changing the initialised path would risk a flicker or a double update.

I could instead make the property setters call the API. That would change what the view model's assignments mean. They would echo every reported value back to the API. The Set/property split exists to prevent exactly that. Another option is to push all five current values once the API comes up. That would overwrite the API's own startup state with the defaults of true even when nobody asked for anything. So I record only the toggles that were actually requested, and keep only the latest request per toggle.

The five Set methods are identical apart from the member and the API call. I route them through one private helper that takes the NotifyMember, the value and an Action<Boolean> for the API call. I pass the API calls as lambdas such as value => ApiManager.SetLitMode(value) rather than method groups. A lambda body that is a call expression converts to Action<Boolean> whatever the ApiManager method returns. A method group would only convert if the method really returns void, and I have no reason to rely on that.

The held requests live in a Dictionary keyed by the NotifyMember instance, with a parameterless Action as the value. Keying by the member object gives one slot per toggle. A later request replaces an earlier one, so toggling lit mode twice before start-up leaves a single entry. Dictionary needs System.Collections.Generic, so that import has to come in as well. Action already comes from the existing System import.

A public method sends the held requests. If the API is still not initialised, or nothing is held, it returns 0 and keeps everything in place. So calling it too early is harmless. Otherwise it copies the held actions into a list, clears the dictionary, invokes each action and returns how many it sent. Copying before invoking matters. If an ApiManager call synchronously reports back and the view model assigns a property, or a command calls a Set method during the flush, the dictionary is not being enumerated while it changes. The order in which the toggles are sent is not significant because they are independent. I also expose a read-only flag that says whether anything is held, so the owner can decide whether a flush is worth calling.

One edge case needs care. Suppose the API becomes initialised and the user changes a toggle before the flush runs. The new request goes straight to the API, but an older held request for the same toggle would then overwrite it on flush. So in the initialised branch the helper removes any held entry for that member before calling the API. The newest request always wins.

Some examples. Before initialisation, OnHideCameras today leaves AreCamerasVisible at true and sends nothing. Afterwards AreCamerasVisible becomes false at once, with change notification through NotifyMember. One request is held, and a flush after initialisation calls ApiManager.SetCamerasVisible(false) and returns 1. OnToggleLitMode pressed twice before start-up today leaves IsLit at true and sends nothing. Afterwards IsLit goes to false and then back to true. A single request is held, and the flush sends SetLitMode(true) and returns 1. With the API initialised, SetLightsVisible(false) still calls ApiManager.SetLightsVisible(false) and leaves AreLightsVisible untouched, exactly as now.

Two comments become wrong and have to be corrected. The header says the Set methods never update the properties, and the summary on SetIsLit says IsLit is left unchanged. Both now hold only once the API is initialised. The summary on the IsLit property stays true as written, because the setter still only stores and notifies. I also document the new method and the pending flag where they are declared.

Calling code keeps compiling and behaves the same in the initialised case. The one visible difference is the intended one: before initialisation the properties now follow Set calls. Something still has to call the flush when the API reports that it is ready, probably the view model's initialisation handling. That wiring belongs outside this class, which only offers the means. Tests should pin down several things. Before initialisation a Set call changes the property and marks a request as held. Repeated requests for one toggle collapse to the latest. A flush while uninitialised returns 0 and keeps the requests. A flush after initialisation sends each held request once, returns the count and clears the flag. A direct request after initialisation discards the stale held one.

@@ -1,11 +1,14 @@
 /*
- * Holds five scene view toggles, all starting true. The Set methods only forward a request to
- * ApiManager once it is initialised, and never update the matching properties. The properties have
- * public setters that store the value for binding without calling the API. Keeping the two in step
- * therefore depends on code that assigns the properties separately, for example after the API
- * reports the new mode.
+ * Holds five scene view toggles, all starting true. Once ApiManager is initialised the Set methods
+ * only forward a request to it and never update the matching properties; keeping the two in step
+ * then depends on code that assigns the properties separately, for example after the API reports
+ * the new mode. Before initialisation a Set call shows the requested value in the matching
+ * property at once and holds the request back, keeping only the latest one per toggle, until
+ * ApplyPendingRequests sends them. The properties have public setters that store the value for
+ * binding without calling the API.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvelix.UI.ViewModel.Commands;
 using Garvelix.UI.Library;
@@ -22,6 +25,7 @@
 		private readonly NotifyMember<Boolean> m_AreLightsVisible;
 		private readonly NotifyMember<Boolean> m_AreEffectsVisible;
 		private readonly NotifyMember<Boolean> m_AreInvisibleVisible;
+		private readonly Dictionary<NotifyMember<Boolean>, Action> m_PendingRequests;
 
 		#endregion
 
@@ -34,6 +38,7 @@
 			m_AreLightsVisible = new NotifyMember<Boolean>(this, "AreLightsVisible", true);
 			m_AreEffectsVisible = new NotifyMember<Boolean>(this, "AreEffectsVisible", true);
 			m_AreInvisibleVisible = new NotifyMember<Boolean>(this, "AreInvisibleVisible", true);
+			m_PendingRequests = new Dictionary<NotifyMember<Boolean>, Action>();
 		}
 
 		#endregion
@@ -41,36 +46,66 @@
 		#region Light/Camera/Effect visibility.
 
 		/// <summary>
-		/// IsLit is left unchanged here; it stays at its old value until its setter is called.
+		/// Once the API is initialised, IsLit is left unchanged here; it stays at its old value until
+		/// its setter is called. Before that, IsLit takes the requested value at once and the request
+		/// is held until ApplyPendingRequests sends it.
 		/// </summary>
 		public void SetIsLit(Boolean isLit)
 		{
-			if (ApiManager.IsInitialised)
-				ApiManager.SetLitMode(isLit);
+			Request(m_IsLit, isLit, value => ApiManager.SetLitMode(value));
 		}
 
 		public void SetCamerasVisible(Boolean isVisible)
 		{
-			if (ApiManager.IsInitialised)
-				ApiManager.SetCamerasVisible(isVisible);
+			Request(m_AreCamerasVisible, isVisible, value => ApiManager.SetCamerasVisible(value));
 		}
 
 		public void SetLightsVisible(Boolean isVisible)
 		{
-			if (ApiManager.IsInitialised)
-				ApiManager.SetLightsVisible(isVisible);
+			Request(m_AreLightsVisible, isVisible, value => ApiManager.SetLightsVisible(value));
 		}
 
 		public void SetEffectsVisible(Boolean isVisible)
 		{
-			if (ApiManager.IsInitialised)
-				ApiManager.SetEffectsVisible(isVisible);
+			Request(m_AreEffectsVisible, isVisible, value => ApiManager.SetEffectsVisible(value));
 		}
 
 		public void SetInvisibleVisible(Boolean isVisible)
 		{
+			Request(m_AreInvisibleVisible, isVisible, value => ApiManager.SetInvisibleVisible(value));
+		}
+
+		/// <summary>
+		/// Sends every request held back while the API was not initialised, only the latest one per
+		/// toggle, and returns how many were sent. While the API is still not initialised nothing is
+		/// sent and the requests stay held.
+		/// </summary>
+		public Int32 ApplyPendingRequests()
+		{
+			if (!ApiManager.IsInitialised || m_PendingRequests.Count == 0)
+				return 0;
+
+			List<Action> requests = new List<Action>(m_PendingRequests.Values);
+			m_PendingRequests.Clear();
+
+			foreach (Action request in requests)
+				request();
+
+			return requests.Count;
+		}
+
+		private void Request(NotifyMember<Boolean> member, Boolean value, Action<Boolean> apiCall)
+		{
 			if (ApiManager.IsInitialised)
-				ApiManager.SetInvisibleVisible(isVisible);
+			{
+				// A direct request supersedes anything still held for the same toggle.
+				m_PendingRequests.Remove(member);
+				apiCall(value);
+				return;
+			}
+
+			member.Value = value;
+			m_PendingRequests[member] = () => apiCall(value);
 		}
 		
 		#endregion
@@ -111,6 +146,14 @@
 			set { m_AreInvisibleVisible.Value = value; }
 		}
 
+		/// <summary>
+		/// True while requests made before the API was initialised are waiting to be sent.
+		/// </summary>
+		public Boolean HasPendingRequests
+		{
+			get { return m_PendingRequests.Count > 0; }
+		}
+
 		#endregion
 	}
 }
